When a waiting member picks its next job, an element that other members are already working loses a flat 1 point, however many people are on it. So members keep piling onto the same high-weight element (a police officer happily joins three colleagues on one criminal) while lower-weight jobs sit untouched. There is no way to say how strongly a member should avoid crowded elements, or that an element needs no more than a given number of people. I want this to be configurable per member. The default must keep today's scoring exactly, so existing scenes and tests behave the same.

Today `priorityFor` looks up the table weight for the element's code. It subtracts one when `ee.resolvers.Count > 0`, zeroes the score for resolved or blocked elements, and truncates the float to an int. `pickElement` keeps the strictly highest score above 0. `tryToResolve` accepts a player order only if that score and the efficiency are both positive. The crowding penalty is therefore a single `value--`, and the comment on `priorityFor` says so openly. Police fire at 4 with two resolvers scores 3, the same as an untouched TECH element.

That one-point step cannot spread a squad out. Take a police scene with one plain criminal already worked by three officers and an untouched FIRE element. The criminal scores 10 - 1 = 9 and the fire 4, so a fourth waiting officer joins the criminal. Each officer adds as much work there as the first did. Elements that would only need one person, such as hospital transport for medics, probably attract everyone whose profile weights them highly.

I want three knobs, all on the member like `priorities` and `efficiency`:
- `resolverPenalty`, a float defaulting to 1: how much a worked element loses.
- `penalizeEachResolver`, a bool defaulting to false: whether that loss is taken once or once per resolver.
- `maxResolvers`, an int defaulting to 0 for no limit: the count at which an element scores 0 for this member.

With the defaults, the deduction is exactly 1 whenever the count is positive and nothing otherwise. That is the old `value--`, so every score, tie and pick stays as it is. The officer state that the report test expects does not move either.

I considered simply changing the default to a per-resolver penalty. That would silently change which element every existing police, medical and fire member picks, in every scene. It is a tuning decision, not a fix, so it stays opt-in.

I also considered a third per-code dictionary, filled in each `setParameters*` method. That would add a third table to each profile for something that is mostly a per-member attitude. If a per-code cap is needed later, it can be built on top of this.

The deduction goes into a small private `crowdingPenalty(int resolverCount)` helper:
- it returns 0 for a count of 0 or less;
- otherwise it returns `resolverPenalty * resolverCount` when `penalizeEachResolver` is set, and plain `resolverPenalty` when it is not.

`priorityFor` reads `ee.resolvers.Count` once. It returns 0 early when `maxResolvers > 0` and the count has reached it. Otherwise it subtracts the helper's result where `value--` used to be.

The cap check comes after the table lookup, so an unknown code still fails the same way it does now. The resolved and blocked checks that follow are untouched.

I also add a public `setCrowding(float penalty, bool perResolver, int maxResolvers = 0)`. It sets all three fields in one call and clamps negative values to 0 with `Mathf.Max`. A negative penalty would turn crowding into attraction, and a negative cap is meaningless. `Mathf` comes from UnityEngine, which the file already imports. The fields stay public, like the tables, so a profile or test can set them directly.

Negative scores need a look. With a per-resolver penalty, a weight of 4 and five resolvers gives -1. Today a weight-0 element with resolvers already yields -1, and nothing breaks. In `pickElement`, a null pick needs a score above 0. Once something is picked, its score is above 0, so a negative candidate never replaces it. `tryToResolve` requires a score above 0. So I do not clamp the score. I only fix the `pickElement` comment to say that a score of 0 or below is never taken.

Truncation matters for fractional penalties. The cast toward zero means a penalty of 0.5 on a weight of 4 gives 3.5, then 3, which is the same as a penalty of 1. On a per-resolver setting with two resolvers, 4 - 1.0 gives 3 as well. I state the 0.5 case in the `priorityFor` comment so nobody expects half-point effects on a single resolver.

With the new settings, the earlier scene plays out like this:
- `setCrowding(3, true)`: the criminal with three resolvers scores 10 - 9 = 1, so the fire at 4 wins and the fourth officer takes it.
- `setCrowding(1, false, 3)`: the criminal hits the cap and scores 0, so the fire is picked.
- `setCrowding(1, true)`: the criminal still scores 10 - 3 = 7 and keeps the officer. That is the intended gentler setting.

Player orders go through the same `priorityFor`. So an order on an element already at this member's cap is answered with "unable", which seems right for a cap. The fighting branch, which only retargets a person, does not look at priority and is unaffected.

One subtlety is that the count probably includes this member whenever it is itself among the element's resolvers. That happens when it is re-ordered onto the element it is already working: the score check runs before `stopResolveBy`, so it counts itself. I document that in the `tryToResolve` comment rather than try to subtract self. `leaveTask` releases the element but leaves `workTarget` set, so a "workTarget equals element" test would undercount after a leave. A waiting member picking on its own is normally not a resolver of anything, so `pickElement` is not affected by this.

The comments I have to mend are these:
- the file header's description of how waiting members score elements;
- the `pickElement` example, now qualified as default settings, with a per-resolver contrast of 10 - 3 = 7;
- the `priorityFor` summary, whose "penalty is 1 whatever the resolver count" is now only the default, gaining the cap and truncation notes;
- the `tryToResolve` summary.

Nothing in `initiate` resets the new fields. They behave like profile settings and persist across scenes, as the tables do.

Tests should drive a member through `iterate` with `timeToThink` elapsed, as the report test probably does, and pin four things:
- With default settings, the crowded-criminal versus fire scene still picks the criminal.
- With a per-resolver penalty of 3, it picks the fire.
- With a cap of 3, the crowded criminal is skipped.
- A `tryToResolve` order on a capped element leaves the member `WAITING`.

A check that `setCrowding` with negative arguments stores 0 would round this out.

@@ -1,7 +1,8 @@
 /*
  * Drives one team member at an incident scene as a small state machine that iterate advances with
  * elapsed virtual time. A waiting member re-scores the scene's elements about once per virtual
- * second and starts working the one with the highest priority. A working member calls the
+ * second and starts working the one with the highest priority, where elements other members
+ * already work score lower by the member's crowding settings. A working member calls the
  * element's resolve each tick until it reports completion. A fighting member counts down its
  * fighter's shot timer and fires at a fighting criminal. One of the three setParameters methods
  * fills the priority and efficiency tables, keyed by element code, and initiate sets the scene;
@@ -66,6 +67,24 @@
         /// </summary>
         public NiceDictionary<string, float> efficiency = new NiceDictionary<string, float>();
 
+        /// <summary>
+        /// Subtracted from an element's weight in priorityFor when someone already resolves it.
+        /// With penalizeEachResolver off it is taken once whatever the resolver count; with it on
+        /// it is taken once per resolver, which spreads a squad over more elements.
+        /// </summary>
+        public float resolverPenalty = 1f;
+
+        /// <summary>
+        /// Switches resolverPenalty from a single deduction to one deduction per resolver.
+        /// </summary>
+        public bool penalizeEachResolver = false;
+
+        /// <summary>
+        /// Number of resolvers at which priorityFor scores an element 0 for this member, so it is
+        /// neither picked nor accepted as an order; 0 means no limit.
+        /// </summary>
+        public int maxResolvers = 0;
+
         public enum MemberState
         {
             WAITING,
@@ -160,6 +179,17 @@
             this.efficiency.Add("TECH", 1.5f);
             this.efficiency.Add("DEAD", 0f);
             this.efficiency.Add("SEARCH", 1f);
+        }
+
+        /// <summary>
+        /// Sets how strongly elements already being worked are avoided. A negative penalty or cap
+        /// is stored as 0.
+        /// </summary>
+        public void setCrowding(float penalty, bool perResolver, int maxResolvers = 0)
+        {
+            this.resolverPenalty = Mathf.Max(0f, penalty);
+            this.penalizeEachResolver = perResolver;
+            this.maxResolvers = Mathf.Max(0, maxResolvers);
         }
 
         /// <summary>
@@ -240,9 +270,11 @@
 
         /// <summary>
         /// Keeps the element with the strictly highest priorityFor score, so on a tie the earlier
-        /// one in iteration order wins and a score of 0 is never taken. Example for police: a plain
-        /// criminal someone already works scores 10 - 1 = 9, an untouched heavy injury scores 11,
-        /// so the injury is picked and told through startResolveBy.
+        /// one in iteration order wins and a score of 0 or below is never taken. Example for police
+        /// with the default crowding settings: a plain criminal someone already works scores
+        /// 10 - 1 = 9, an untouched heavy injury scores 11, so the injury is picked and told through
+        /// startResolveBy. With penalizeEachResolver on, the same criminal with three resolvers
+        /// scores 10 - 3 = 7.
         /// </summary>
         private void pickElement()
         {
@@ -369,10 +401,13 @@
         }
 
         /// <summary>
-        /// Integer score: 0 for null, timers, inactive, resolved or blocked elements, otherwise the
-        /// table weight minus 1 if anyone is already resolving it. The penalty is 1 whatever the
-        /// resolver count, so police fire at 4 with two resolvers scores 3, equal to an untouched
-        /// TECH element.
+        /// Integer score: 0 for null, timers, inactive, resolved or blocked elements and for
+        /// elements that already have maxResolvers resolvers or more (when maxResolvers is above
+        /// 0), otherwise the table weight minus the crowding penalty when anyone is already
+        /// resolving it. By default the penalty is 1 whatever the resolver count, so police fire at
+        /// 4 with two resolvers scores 3, equal to an untouched TECH element; with
+        /// penalizeEachResolver on it scores 4 - 2 = 2. The result is truncated toward zero, so a
+        /// fractional penalty such as 0.5 on 4 gives 3.
         /// </summary>
         private int priorityFor(EventElement ee)
         {
@@ -384,8 +419,11 @@
 
             float value = this.priorities[ee.getCode()];
 
-            if (ee.resolvers.Count > 0)
-                value--;
+            int resolverCount = ee.resolvers.Count;
+            if (this.maxResolvers > 0 && resolverCount >= this.maxResolvers)
+                return 0;
+
+            value -= this.crowdingPenalty(resolverCount);
             if (ee.isResolved())
                 value = 0;
             if (ee.getBlockingElement() != null)
@@ -395,6 +433,19 @@
         }
 
         /// <summary>
+        /// Deduction for an element with the given number of resolvers: resolverPenalty once, or
+        /// once per resolver when penalizeEachResolver is set; nothing when nobody works it.
+        /// </summary>
+        private float crowdingPenalty(int resolverCount)
+        {
+            if (resolverCount <= 0)
+                return 0f;
+            if (this.penalizeEachResolver)
+                return this.resolverPenalty * resolverCount;
+            return this.resolverPenalty;
+        }
+
+        /// <summary>
         /// A bomb gets a flat 5 extra when the member carries e_defuse equipment.
         /// </summary>
         public float getEfficiencyFor(EventElement ee)
@@ -438,6 +489,9 @@
         /// shooting. IsSubclassOf does not match EventPerson itself. Otherwise the order is
         /// accepted only when both efficiency and priority are positive; it releases the former
         /// target and sets a waiting member working, while a fighting member keeps fighting.
+        /// Because priority honours maxResolvers, an order on an element that is already full for
+        /// this member is answered with unable; the count includes this member when it is
+        /// re-ordered onto an element it already resolves.
         /// </summary>
         internal void tryToResolve(EventElement eventElement)
         {
